When dispatcher startup loads tactic blocks, the first block whose refresh throws ends the pass. The error need not say which block or tactic was involved, and later blocks are never tried, so several broken blocks surface one start at a time. Startup should try every block, then still fail, with a single error naming each failed block, its category and tactic, and carrying the original errors as causes.

The block pass walks every tactic with a non-empty id and calls RefreshBlock(...).RunSync() for each of its blocks, with nothing around the call. Any exception therefore leaves both loops at once. Whatever reaches the startup code is the raw exception from that one block, and nothing here adds the block id, the category or the tactic id, although all three are at hand at the point of the call.

Take a tactic T1 with blocks A, B and C, where A and C throw. Under the present lines A's exception escapes, B and C are never attempted, and C's fault only shows up on the next start, once A is repaired. With the new lines A's failure is recorded, B is refreshed, C's failure is recorded, and after the loops one AggregateException is thrown. Its message opens with "2 tactic block(s) could not be refreshed:" and then has one line for A and one for C, each with block id, category, tactic id and the underlying message. If no block throws, the list stays empty and execution goes on as it does today.

I want startup to keep failing when a block is broken. Swallowing the exceptions and carrying on would let the dispatcher run with tactics it could not load, which is a different policy and not mine to introduce here. Folding the failures into the returned result is the other candidate, but the comment after the loop says that result covers only the four cache refreshes, and I would be changing what it means. Collecting and throwing at the end keeps the outcome a failure and only makes it complete. I also keep the single factory and the one-after-another order, since running blocks in parallel is a separate question.

The exception type does change. Code that catches a specific type from a block refresh would now have to look through the inner exceptions: each entry is an InvalidOperationException whose InnerException is the original. Whether the shared base start logic depends on a type still has to be checked; it probably treats any exception as a failed start. Because it may record only the message, I put the details in the top-level text as well and do not rely on the inner exceptions being printed. A block used by two tactics is still refreshed twice, so it can appear twice, once per tactic, which is useful when tracing it. An error raised while enumerating the tactics themselves still escapes immediately, since only the refresh call is guarded.

The host is created without arguments by the service wrapper, the program entry and the test fixture, and that stays valid. A test should pin down that a block following a failing one is still refreshed, that two failures yield two inner exceptions with their original causes, that the message contains both block ids and the tactic id, and that a pass without failures throws nothing.

@@ -98,6 +98,23 @@
             base.OnServicesStopping();
         }
 
+        /// <summary>
+        /// Fails the startup with one exception that covers every block that could not be refreshed.
+        /// Does nothing when there are no failures.
+        /// </summary>
+        private static void ThrowOnBlockFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The details are repeated in the message, so they show even where only that is recorded.
+            var details = string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+            throw new AggregateException(
+                $"{failures.Count} tactic block(s) could not be refreshed:{Environment.NewLine}{details}", failures);
+        }
+
         private async Task<GenericResult> BuildRuntimeCache()
         {
             DbPruner.Singleton.Start();
@@ -112,20 +129,31 @@
                 ScheduleCache.Singleton.RefreshAll());
 
             var factory = new BlockBaseFactory();
+            var blockFailures = new List<Exception>();
 
             // This pass depends on the tactic cache loaded above. Blocks of each tactic with a
             // non-empty id are refreshed synchronously, one after another, through a single
-            // factory.
+            // factory. A block that throws does not keep the remaining blocks from being tried.
             foreach (var tactic in TacticCache.Singleton.GetAll())
             {
                 if (tactic.Id != Guid.Empty)
                 {
                     foreach (var blockInfo in tactic.Blocks)
                     {
-                        factory.RefreshBlock(blockInfo.BlockId, blockInfo.BlockCategory).RunSync();
+                        try
+                        {
+                            factory.RefreshBlock(blockInfo.BlockId, blockInfo.BlockCategory).RunSync();
+                        }
+                        catch (Exception ex)
+                        {
+                            blockFailures.Add(new InvalidOperationException(
+                                $"Block {blockInfo.BlockId} ({blockInfo.BlockCategory}) of tactic {tactic.Id}: {ex.Message}", ex));
+                        }
                     }
                 }
             }
+
+            ThrowOnBlockFailures(blockFailures);
 
             // Only the four cache refresh results are merged by AppendFailed; block refresh
             // outcomes are not part of the returned result.
